An interval settings property can only be read as IntervalSettingsValue. A reader that just wants to show or compare which interval is selected has to know that type and take it apart. Let the property also be read as a string giving the plain name of the interval type, for example ActualYear. Reading it as IntervalSettingsValue must work as before, and it must still not be settable from text.

The property advertises exactly one readable type: m_SupportedGetTypes holds typeof(IntervalSettingsValue) and nothing else. The typed getter matches that, since after CheckGetValue its only branch returns m_Value.Clone(), and anything else that gets past the check ends in the ApplicationException. A caller that only needs the name of the selected interval therefore has to handle the full settings value, even if all it does is print one word.

I want string as a second readable type. Two things have to move together. CheckGetValue probably validates against SupportedGetTypes, which still has to be checked in the base class. If so, a branch without the array entry would never be reached, and an array entry without the branch would pass the check and then hit the unexpected exception. I keep IntervalSettingsValue first in the array, so code that takes the first entry as the natural type still finds it there. Code that walks the whole array will now see two entries, which is the one visible side effect.

For the text I return the interval type alone. The labelled display form, with "Type: " in front, would be the obvious thing to reuse, but anyone comparing the result would have to strip the label first. The price is that the string carries only Type and none of the other settings, so it is a summary and not a replacement for the value. That is also why I leave setting alone: a whole settings value cannot be rebuilt from one name, and guessing the rest would be worse than refusing. I format through string.Format, which gives an empty string instead of null should Type ever have no text.

Take a property whose Type is ActualYear. Asked for typeof(IntervalSettingsValue), it returns a clone today and returns the same clone afterwards, because that branch is still tested first and is unchanged. Asked for typeof(string), it throws today, either from CheckGetValue or from the final ApplicationException; with the new branch it returns "ActualYear". A request for typeof(int) matches neither branch, so it is still rejected.

The getter already runs under the property-access lock, as its name says, so the small helper that builds the text reads m_Value safely, and I give it a name that states the same requirement. Creation is not affected, since the property is built from a name and a data point and neither plays a part here. The header comment says the class accepts only that type, which stays right for setting but would mislead about reading, so it needs a clearer wording. A test should pin down the string result without a label, the unchanged clone for IntervalSettingsValue, the order of the two supported types, and that setting a string is still refused.

@@ -1,6 +1,7 @@
 /*
  * Implements a data point property wrapping IntervalSettingsValue; it is neither a server nor a
- * definition property and accepts only that type. Values are stored and returned as copies under
+ * definition property and accepts only that type when set. It can be read as that type or as a
+ * string, which holds just the name of the interval type. Values are stored and returned as copies under
  * the base class's property-access lock. A set raises one change notification when either the
  * attributes or the value differ. Content serialization writes the base data, then the value as
  * child "v".
@@ -64,7 +65,12 @@
         /// Static arrays shared by every instance and returned by SupportedGetTypes and
         /// SupportedSetTypes.
         /// </summary>
-        private static readonly Type[] m_SupportedGetTypes = { typeof(IntervalSettingsValue) };
+        private static readonly Type[] m_SupportedGetTypes =
+        {
+            // The native type stays first; string is a read-only summary of it.
+            typeof(IntervalSettingsValue),
+            typeof(string)
+        };
         public override Type[] SupportedGetTypes
         {
             get { return m_SupportedGetTypes; }
@@ -84,8 +90,21 @@
 
             if (t == typeof(IntervalSettingsValue))
                 return m_Value.Clone();
+            if (t == typeof(string))
+                return GetIntervalTypeText_MustBeCalledUnderSyncLockForDPPropertyAccess();
             //unexpected exception
             throw new ApplicationException("Unexpected exception in GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess.");
+        }
+
+        /// <summary>
+        /// Text for readers that ask for a string: the interval type alone, for example
+        /// "ActualYear", without the "Type: " label used by ToString. The other settings are not
+        /// part of it, so the property cannot be set from this text.
+        /// </summary>
+        private string GetIntervalTypeText_MustBeCalledUnderSyncLockForDPPropertyAccess()
+        {
+            // Format gives an empty string, never null, if Type has no text.
+            return string.Format("{0}", m_Value.Type);
         }
 
         protected override void SetValue_AlreadyLockedBySyncLockForDPPropertyAccess(object value, ValuePropertyAttributes attributes, bool initOnly)
